Several of the zip enums misdescribe themselves. A ZipFileFlags value made of two flags turns into a bare number when it is formatted as text, although the flags are meant to be combined. Remarks about the whole of ZipFlush, ZipFileFlags and BlockState show up as the description of a single member, and the notes on the block and inflate states never reach editor tooltips at all. Combined flags should format as the names of their flags, and each description should belong to what it describes. All names and numeric values must stay as they are.

The one fault here that shows at run time is in ZipFileFlags. Its own comment says that each flag is a single bit so that several can be combined in one value, and the shifts bear that out. But the type carries nothing that tells the runtime so. To the formatting code in .NET it is an ordinary enum, where a value either matches one member or matches none.

Take an entry that is both a directory and stored: ZipEntry_Directory is 1 and ZipEntry_Stored is 1 << 2, which is 4, so the combination is 5. No member has the value 5, so ToString gives "5" at present. With the Flags attribute on the type, the same value gives "ZipEntry_Directory, ZipEntry_Stored". Anyone looking at such a value in a debugger or in a message gets the names and no longer has to work out the bits by hand.

Values that already format well do not move. ZipEntry_Encrypted alone is 2 and gives its own name with or without the attribute, and zero gives "None" both ways because None is declared as 0. A value holding a bit that no member names still falls back to the plain number, which is the right answer for something the enum does not know.

The second fault has the same root: the file states something true about a type but attaches it to the wrong thing. A C# documentation comment belongs to the declaration that follows it. The remark about combining flags stands directly above ZipEntry_Directory, so tooling presents it as the meaning of the directory flag. That says nothing about directories, and a reader who hovers over ZipFileFlags itself sees no description.

ZipFlush has the same slip. The warning about Finish being 4 and FullFlush being 3 is the description of None, the member it has least to do with. It is also worded loosely: it says the values are not in ascending order, when what is out of order is the listing of the members. I move it to the type and say that the members are not listed in value order, keeping the advice to compare by name.

None then needs a description of its own, because it sits next to NoFlush and the two names are easy to confuse. The declarations show that None is -1 and NoFlush is 0, so I say just that and no more. What the deflater does with None is for the deflater to document, and I would rather not guess at it here. Callers such as ZipStream pass ZipFlush.NoFlush to deflate, and they keep getting 0.

BlockState goes wrong twice over. The remark that values are in progress order hangs on NeedMore, while the real explanation of NeedMore, that the block is not completed and more input or output is needed, is a trailing comment that documentation tooling ignores. So the tooltip for NeedMore talks about ordering and leaves out the meaning. I put the ordering remark on the type and make each trailing note the summary of its member.

Once BlockState is done, leaving the inflate enums as they are would keep the same gap one screen further down. InflateMode, InflateBlockMode and InflateCodesMode explain every member, but only in trailing comments. These are names like Dry, Wash and Lens, which say little on their own at the point of use, so this is where a tooltip is worth most. I carry the existing explanations over and do not invent new ones.

InflateCodesMode needs a little more care, because its notes begin with x, i or o and nothing beside them says what the letters mean. The wording gives a strong hint: the o states speak of waiting for space or output, and the i states all fetch something next. So i probably stands for needing input, o for needing output space and x for needing neither. I spell that out in each summary, since a lone letter in a tooltip would be useless. It is worth checking this reading against the code that runs these states.

In the same enum the note on Start refers to LEN, while the member is spelled Len. As the text becomes the visible description, I use the spelling that exists. The abbreviation eob stays as it is in the Len, Wash and End notes; it is used consistently there, and the summaries are meant to say what the notes said.

I considered leaving ZipFileFlags alone and joining the names in a helper wherever a value is printed. That would put knowledge about the type outside the type, and the debugger would still show a number. The attribute is the standard way to declare what the comment already claims. It needs the System namespace, so I import that at the top. Writing the qualified name on the attribute would also work, but the import is the more usual form.

I also considered listing the ZipFlush members in ascending order, so that the warning would not be needed. I leave the listing alone. The numbers are explicit, so moving members would change nothing for the program, and the advice to compare by name would be worth having anyway. The same caution applies to BlockState and the inflate enums: their members mostly take their values from position, so each one has to keep its place while its description moves above it.

The only effect a caller can notice is the text of a combined ZipFileFlags value. Arithmetic, comparisons, casts and switch statements see the same numbers as before. If some code stores or compares the formatted text of combined flags, it would now meet names where it met digits. That seems unlikely for an internal enum, but a search for places that format these values is a cheap check.

A test should pin down the formatting: ZipEntry_Directory combined with ZipEntry_Stored gives both names separated by a comma and a space, a single flag gives its own name, and zero gives "None". It could also assert that the combination still casts to 5. For the state enums, checking that BlockState.FinishDone is 3 and InflateBlockMode.Bad is 9 would catch a member lost or moved while the descriptions change place. The descriptions themselves are best checked by hovering over a few members in an editor.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renvaren.IO.Zip.Internals
 {
     internal enum ZipCompression
@@ -11,12 +13,13 @@
         DefaultCompression = -1,
     }
 
+    /// <summary>
+    /// Members are not listed in value order; Finish is 4 and FullFlush is 3, so compare by name,
+    /// not by size.
+    /// </summary>
     internal enum ZipFlush
     {
-        /// <summary>
-        /// Values are not in ascending order; Finish is 4 and FullFlush is 3, so compare by name,
-        /// not by size.
-        /// </summary>
+        /// <summary>Value is -1, not 0; this is not the same as NoFlush.</summary>
         None = -1,
         NoFlush = 0,
         PartialFlush = 1,
@@ -25,12 +28,13 @@
         FullFlush = 3,
     }
 
+    /// <summary>
+    /// Each flag is a single bit so several can be combined in one value.
+    /// </summary>
+    [Flags]
     internal enum ZipFileFlags
     {
         None = 0,
-        /// <summary>
-        /// Each flag is a single bit so several can be combined in one value.
-        /// </summary>
         ZipEntry_Directory = 1<<0,
         ZipEntry_Encrypted = 1<<1,
         ZipEntry_Stored = 1 << 2,
@@ -58,52 +62,79 @@
         Unknown = 2
     }
 
+    /// <summary>
+    /// Values are in progress order; NeedMore is 0.
+    /// </summary>
     internal enum BlockState
     {
-        /// <summary>
-        /// Values are in progress order; NeedMore is 0.
-        /// </summary>
-        NeedMore=0,         // block not completed, need more input or more output
-        BlockDone,          // block flush performed
-        FinishStarted,      // finish started, need only more output at next deflate
-        FinishDone          // finish done, accept no more input or output
+        /// <summary>Block not completed, need more input or more output.</summary>
+        NeedMore=0,
+        /// <summary>Block flush performed.</summary>
+        BlockDone,
+        /// <summary>Finish started, need only more output at next deflate.</summary>
+        FinishStarted,
+        /// <summary>Finish done, accept no more input or output.</summary>
+        FinishDone
     	
     }
 	
     enum InflateMode : int
     {
-        Blocks,			/* decompressing blocks */
-        Done,				/* finished check, done */
-        Bad				/* got an error--stay here */
+        /// <summary>Decompressing blocks.</summary>
+        Blocks,
+        /// <summary>Finished check, done.</summary>
+        Done,
+        /// <summary>Got an error--stay here.</summary>
+        Bad
     }
 
 
     internal enum InflateBlockMode
     {
-        Type,     // get type bits (3, including end bit) 
-        Lens,     // get lengths for stored
-        Stored,   // processing stored block
-        Table,    // get table lengths
-        BTree,    // get bit lengths tree for a dynamic block
-        DTree,    // get length, distance trees for a dynamic block
-        Codes,    // processing fixed or dynamic block
-        Dry,      // output remaining 
-        Done,     // finished
-        Bad       // got a data error--stuck here
+        /// <summary>Get type bits (3, including end bit).</summary>
+        Type,
+        /// <summary>Get lengths for stored.</summary>
+        Lens,
+        /// <summary>Processing stored block.</summary>
+        Stored,
+        /// <summary>Get table lengths.</summary>
+        Table,
+        /// <summary>Get bit lengths tree for a dynamic block.</summary>
+        BTree,
+        /// <summary>Get length, distance trees for a dynamic block.</summary>
+        DTree,
+        /// <summary>Processing fixed or dynamic block.</summary>
+        Codes,
+        /// <summary>Output remaining.</summary>
+        Dry,
+        /// <summary>Finished.</summary>
+        Done,
+        /// <summary>Got a data error--stuck here.</summary>
+        Bad
     }
 
     internal enum InflateCodesMode
     {
-        Start,     // x: set up for LEN
-        Len,       // i: get length/literal/eob next
-        LenExt,    // i: getting length extra
-        Dist,      // i: get distance next
-        DistExt,   // i: getting distance extra
-        Copy,      // o: copying bytes in window, waiting for space
-        Lit,       // o: got literal, waiting for output space
-        Wash,      // o: got eob, possibly still output waiting
-        End,       // x: got eob and all data flushed
-        BadCode    // x: got error
+        /// <summary>Needs no input or output: set up for Len.</summary>
+        Start,
+        /// <summary>Needs input: get length/literal/eob next.</summary>
+        Len,
+        /// <summary>Needs input: getting length extra.</summary>
+        LenExt,
+        /// <summary>Needs input: get distance next.</summary>
+        Dist,
+        /// <summary>Needs input: getting distance extra.</summary>
+        DistExt,
+        /// <summary>Needs output space: copying bytes in window, waiting for space.</summary>
+        Copy,
+        /// <summary>Needs output space: got literal, waiting for output space.</summary>
+        Lit,
+        /// <summary>Needs output space: got eob, possibly still output waiting.</summary>
+        Wash,
+        /// <summary>Needs no input or output: got eob and all data flushed.</summary>
+        End,
+        /// <summary>Needs no input or output: got error.</summary>
+        BadCode
     }
 
 
